The serial port accepts a baud rate, parity, data bits, stop bits, DTR, RTS and null discarding, but opening it hands only the timeouts to Windows. The line runs with whatever settings the port already had, so a device can receive garbage although every property reads back correctly.

Opening should put every assigned setting into effect, including one assigned the value it already reads as; on an open port, that first assignment closes it like any other change. Settings never assigned stay as the port has them. If the port refuses the settings, Open should return false and leave it closed.

The last thing Open does before it returns is fill in the timeouts and pass them to SetCommTimeouts. After that comes return Connected, and nothing in between gives the port a baud rate, a parity or any of the other values held in the fields. Those fields are stored and read back, and that is all. The class looks configured while the line runs on settings somebody else chose.

Take a port that Windows currently holds at 1200 baud, 7 data bits and even parity. A caller assigns 9600, 8 data bits, parity 2 for none and stop bits 0 for one. Under the present lines Open returns true, the properties read 9600 and 8, and the line still runs at 1200, 7, even. The code only works when the port happens to be set up the right way beforehand.

Windows takes these values through the device control block, which GetCommState reads and SetCommState writes. I want to read the current block, change only what the caller assigned, and write it back. Starting from a zeroed block would be shorter, but it would also overwrite flow control, the XON and XOFF characters and other fields that this class has no property for.

The awkward part is telling an assigned setting from an untouched one. By the comment on the field, parity 0 means even, so a plain _Parity field that nobody has set looks exactly like a request for even parity. If I applied it blindly, a caller that sets only the baud rate would suddenly get even parity on a line that works today with none. The same trap exists for the booleans, where false may mean a deliberate low DTR or simply nothing at all.

So parity, stop bits and the three booleans become nullable fields, with null meaning never assigned. The getters return GetValueOrDefault, which gives the same default a caller reads now, and the public property types do not change. For the baud rate and data bits I do not need this, because 0 is not a usable value for either. A zero there can stand for not set, and the fields stay plain integers.

The setters need no rewriting. Their test, value == _Parity and its siblings, still compiles against a nullable field, and it is false while the field is null. The first assignment of a default value is therefore no longer mistaken for a repeat. The consequence is that assigning false to DtrEnable for the first time on an open port now counts as a change and closes it. A second identical assignment is still recognised as equal. I accept that, because otherwise the request would be lost.

DTR shows this well. Suppose the block read from the port has flags 0x1011, so DTR and RTS are both asserted, and the caller sets DtrEnable to false. At present the field already holds false, the comparison finds them equal, and Open never looks at the value. With the new code the field holds false rather than null, the mask 0x30 is cleared, and the flags written back are 0x1001. DTR drops and RTS stays as it was.

Parity numbering needs care. The field comment lists 0 as even, 1 as odd, 2 as none, 3 as mark and 4 as space, whereas Windows uses 0 for none and 2 for even. A straight cast would silently swap the two most common choices. I exchange 0 and 2 and pass the others through. Stop bits are numbered the same way on both sides, so they can be cast directly. The enum itself is declared elsewhere, so its values still have to be checked against that comment.

The parity check flag follows the parity value: on for anything except none, and cleared for none. In the earlier example, a port that was at even parity ends with parity byte 0, the check flag off, 9600 in the baud field, 8 in the byte size and 0 for one stop bit. Null discarding is a single flag of the same kind, and RTS is a two-bit field handled like DTR. One small helper that clears a mask and optionally sets a value covers all four.

If nothing has been assigned, I do not touch the control block at all. A caller that only names a port and opens it should get precisely what it gets today, and that includes drivers that might not answer GetCommState sensibly. This early return also keeps the promise that unassigned settings belong to the port, without depending on a read and write round trip being harmless.

Failure needs a decision. A driver may reject an unusual baud rate, or one and a half stop bits combined with 8 data bits, and SetCommState then returns false. Returning true would recreate the very problem I am solving, with an open port that does not match its properties. Throwing would be a new kind of outcome, whereas the method already returns a bool. So Open closes the handle and returns false. A caller that has been passing an unsupported value will notice this, and should.

The timeouts are set before the line settings, and I leave that order and that call alone. Putting the new step after them means the only new exit is next to the final return, and the handle is valid when the step runs. Every path out of the new method is either true with the settings accepted, true with nothing to do, or false, and the false case leads straight to Close.

For the native side I declare GetCommState, SetCommState and the block structure privately in this class, next to the method that uses them. Win32Imports would be a natural home, but I would have to change another file to rely on it, and a private declaration cannot clash with anything there. The structure is sequential and must come to 28 bytes: three 32-bit values, three 16-bit ones, eight single bytes and a final 16-bit value. Its length is passed in DCBlength before the read.

A test needs a real port or a virtual pair, because the effect lives in the driver. It should open with 9600, 8, none and one stop bit after leaving the port at something else, then read the state back. It should also pin down that even and none are not swapped, that an explicit false clears DTR, that a port with only a baud rate assigned keeps its former parity, and that a refused combination gives false with Connected false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using IODevice.Win32;
 
@@ -14,13 +15,14 @@
 		private bool _disposed;
 
 		private string _PortName; // name of serial port
+		// A setting that was never assigned (0 or null here) stays as the port has it.
 		private int _BaudRate; // baud rate
-		private eParity _Parity; // parity [0 = even, 1 = odd, 2 =  none, 3 = mark, 4 = space]
+		private eParity? _Parity; // parity [0 = even, 1 = odd, 2 =  none, 3 = mark, 4 = space]
 		private int _DataBits; // data bits
-		private eStopBits _StopBits; // stop bits [0 = 1, 1 = 1.5, 2 = 2]
-		private bool _DtrEnable; // dtr enable?
-		private bool _RtsEnable; // rts enable?
-		private bool _DiscardNull; // discard null bytes when receiving data
+		private eStopBits? _StopBits; // stop bits [0 = 1, 1 = 1.5, 2 = 2]
+		private bool? _DtrEnable; // dtr enable?
+		private bool? _RtsEnable; // rts enable?
+		private bool? _DiscardNull; // discard null bytes when receiving data
 
 		private uint _ReadTimeout;
 		private uint _WriteTimeout;
@@ -87,7 +89,7 @@
 
 		public eParity Parity
 		{
-			get { return _Parity; }
+			get { return _Parity.GetValueOrDefault(); }
 			set
 			{
 				if (value == _Parity)
@@ -115,7 +117,7 @@
 
 		public eStopBits StopBits
 		{
-			get { return _StopBits; }
+			get { return _StopBits.GetValueOrDefault(); }
 			set
 			{
 				if (value == _StopBits)
@@ -129,7 +131,7 @@
 
 		public bool DtrEnable
 		{
-			get { return _DtrEnable; }
+			get { return _DtrEnable.GetValueOrDefault(); }
 			set
 			{
 				if (value == _DtrEnable)
@@ -143,7 +145,7 @@
 
 		public bool RtsEnable
 		{
-			get { return _RtsEnable; }
+			get { return _RtsEnable.GetValueOrDefault(); }
 			set
 			{
 				if (value == _RtsEnable)
@@ -157,7 +159,7 @@
 
 		public bool DiscardNull
 		{
-			get { return _DiscardNull; }
+			get { return _DiscardNull.GetValueOrDefault(); }
 			set
 			{
 				if (value == _DiscardNull)
@@ -231,7 +233,100 @@
 			commTimeouts.WriteTotalTimeoutMultiplier = 1; // The multiplier used to calculate the total time-out period for write ops, in ms
 			commTimeouts.ReadTotalTimeoutMultiplier = 1; // A multiplier used to calculate the total time-out period for read ops in a byte cnt
 			Win32Imports.SetCommTimeouts(_PortHandle, ref commTimeouts);
+			if (!ApplyLineSettings())
+			{
+				// A port that refuses its settings counts as not opened.
+				Close();
+				return false;
+			}
 			return Connected;
+		}
+
+		// Puts the assigned settings on the open port and leaves the others as the port has them.
+		private bool ApplyLineSettings()
+		{
+			if (_BaudRate == 0 && _DataBits == 0 && _Parity == null && _StopBits == null
+				&& _DtrEnable == null && _RtsEnable == null && _DiscardNull == null)
+			{
+				return true;
+			}
+			var dcb = new DCB();
+			dcb.DCBlength = (uint)Marshal.SizeOf(typeof(DCB));
+			if (!GetCommState(_PortHandle, ref dcb))
+			{
+				return false;
+			}
+			if (_BaudRate != 0)
+			{
+				dcb.BaudRate = (uint)_BaudRate;
+			}
+			if (_DataBits != 0)
+			{
+				dcb.ByteSize = (byte)_DataBits;
+			}
+			if (_Parity.HasValue)
+			{
+				// Win32 has 0 = none and 2 = even, the reverse of eParity. The other values agree.
+				var parity = (int)_Parity.Value;
+				dcb.Parity = (byte)(parity == 0 ? 2 : parity == 2 ? 0 : parity);
+				dcb.Flags = WithFlag(dcb.Flags, DCB_PARITY, DCB_PARITY, parity != 2);
+			}
+			if (_StopBits.HasValue)
+			{
+				dcb.StopBits = (byte)_StopBits.Value;
+			}
+			if (_DtrEnable.HasValue)
+			{
+				dcb.Flags = WithFlag(dcb.Flags, DCB_DTR_MASK, DCB_DTR_ENABLE, _DtrEnable.Value);
+			}
+			if (_RtsEnable.HasValue)
+			{
+				dcb.Flags = WithFlag(dcb.Flags, DCB_RTS_MASK, DCB_RTS_ENABLE, _RtsEnable.Value);
+			}
+			if (_DiscardNull.HasValue)
+			{
+				dcb.Flags = WithFlag(dcb.Flags, DCB_NULL, DCB_NULL, _DiscardNull.Value);
+			}
+			return SetCommState(_PortHandle, ref dcb);
+		}
+
+		private static uint WithFlag(uint flags, uint mask, uint enabled, bool enable)
+		{
+			return (flags & ~mask) | (enable ? enabled : 0);
+		}
+
+		// bit fields in DCB.Flags
+		private const uint DCB_PARITY = 0x0002;
+		private const uint DCB_DTR_MASK = 0x0030;
+		private const uint DCB_DTR_ENABLE = 0x0010;
+		private const uint DCB_NULL = 0x0800;
+		private const uint DCB_RTS_MASK = 0x3000;
+		private const uint DCB_RTS_ENABLE = 0x1000;
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool GetCommState(SafeFileHandle hFile, ref DCB lpDCB);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool SetCommState(SafeFileHandle hFile, ref DCB lpDCB);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct DCB
+		{
+			public uint DCBlength;
+			public uint BaudRate;
+			public uint Flags;
+			public ushort wReserved;
+			public ushort XonLim;
+			public ushort XoffLim;
+			public byte ByteSize;
+			public byte Parity;
+			public byte StopBits;
+			public byte XonChar;
+			public byte XoffChar;
+			public byte ErrorChar;
+			public byte EofChar;
+			public byte EvtChar;
+			public ushort wReserved1;
 		}
 
 		public void Close()
